Transport and technological tickets for marked documents are saved without their signatures. Receipts downloaded from the reply list get their signature files written next to them. Marking tickets, though, only get the ticket content file, even though the server already returns signatures with them. Whoever archives or re-checks these tickets has to fetch the signatures by hand.

Marking tickets should be saved the same way as ordinary tickets. Each signature goes into the ticket folder under a name derived from the saved ticket file. File names, masks, log messages and the return values should stay as they are today.

There are two ways a ticket reaches disk in this wrapper outside DownloadFiles. DownloadTicket handles tickets from the reply list. It fetches full details with TicketGet(ticket.Id, true, true), creates the ticket folder, and writes the content under a free name built from the ticket mask. It then walks CommonExtensions.GetSignFiles(details, baseName) and writes every signature file into the same folder. SaveMarkingTicket backs DownloadTransportTicket and DownloadTechnologicalTicket. It asks TicketsGet(documentId, true, true) for all tickets of the document and keeps the incoming ones of the requested kind. It takes the one with the highest id and immediately reduces it to its Content. Only the content bytes are written, so the signatures that came back with the details are thrown away.

The cause is the `?.Content` at the end of the LINQ chain in SaveMarkingTicket. Once the TicketDetails object is reduced to its FileContent, nothing further down can reach the signatures. The request is a different call from the one DownloadTicket uses (TicketsGet rather than TicketGet), but with the same two true flags. So the data is almost certainly there, and the gap is purely in what gets written. This is a small feature rather than a bug fix: marking tickets simply never had signature output.

The obvious route would be to copy the foreach loop from DownloadTicket into SaveMarkingTicket. That would leave two nearly identical blocks: create the folder, pick a free name, write the content, derive the signature base name from the saved name, write each signature with a free name. These two blocks would drift apart over time. Instead I want one private static helper that takes the target folder, the desired file name and the TicketDetails. It creates the folder, writes the content under a free name, writes the signatures next to it, and returns the actual content file name. Both DownloadTicket and SaveMarkingTicket then only build the name and call it. The helper needs nothing from the instance. It uses Directory, File, Path, CommonHelper.GetFreeFileName and CommonExtensions.GetSignFiles, all of which the file already calls in exactly this form, so it can be static.

The helper's parameter is TicketDetails. SaveMarkingTicket already filters through Func<TicketDetails, bool>, so the elements from TicketsGet are TicketDetails. TicketGet in DownloadTicket probably returns the same type, since its result goes straight into GetSignFiles and BuildTicketFileName. I still have to confirm that it compiles against the single-ticket call without a conversion.

In DownloadTicket the behaviour has to stay exactly as it is. The content name is still the mask result plus the extension of the server file name, passed through GetFreeFileName in settings.Path. Signatures still use the base name of the saved content file, with only the file part of each returned name kept. The log line still reports the content file name, which the helper now returns. The only reordering is that Directory.CreateDirectory now runs after BuildTicketFileName instead of before. If name building throws, the folder is simply not created, and the exception is still caught and logged with the same message and a false result.

In SaveMarkingTicket I keep the TicketDetails in a local variable and derive the FileContent from it. The existing null check `ticket?.Content == null` therefore still covers both "no ticket of this kind" and "ticket without content". That early return still logs the "отсутствует" message and returns true. After the check, the name is built exactly as now, through BuildMarkingTicketFileName with the mask, document id, extension and either the transport or the technological id. The helper then writes it with the details in hand.

Take a transport ticket where the server file name is "abc.xml" and the mask yields a name "T.xml" in the ticket folder. Under the present lines only "T.xml" is written and the method returns true. Under the new lines "T.xml" is written first. GetSignFiles is then called with base name "T", and each signature it yields is written into the same folder under a free name. The method still returns true and logs the same "загружена" message with the content path.

A second case is a name collision. Suppose "T.xml" already exists, so GetFreeFileName picks some other free name for the content. The signature base name is taken from that chosen name, not from "T". This matches how DownloadTicket has always behaved, and it keeps a new ticket's signatures from being paired with an older ticket's content file.

For a ticket that carries no signatures, GetSignFiles probably yields nothing. The result is then identical to today's: one content file and a true result. If writing a signature fails, for example because the disk is full or access is denied, the exception lands in the existing catch. It is logged with "Ошибка загрузки квитанции для документа" and the method returns false. That is the same contract DownloadTicket already has when its signature write fails. The content file stays on disk, as it would in DownloadTicket.

I have nowhere to put a configuration switch for this. The account's ticket download settings live outside this file. The public methods also have to keep their signatures, because they implement IClientWrapper. So signatures are always saved for marking tickets, just as they always are for regular tickets. That asymmetry is the real gap.

The comments need updating in the same places. The file header says only DownloadFiles and DownloadTicket write files. It should say that the marking-ticket downloads write too, and that ticket signatures land next to their tickets. The summary of DownloadTransportTicket should mention the signatures. The English summary on DownloadTechnologicalTicket should note that both kinds now bring their signatures along. The helper gets its own summary describing the naming rule, because that rule is what callers and tests rely on.

A test should pin down four things. First, a marking ticket with two signatures produces the content file plus two signature files in the ticket folder, named from the saved content base name. Second, a pre-existing file with the target name shifts both the content name and the signature base name together. Third, a missing ticket or missing content still returns true and writes nothing. Fourth, DownloadTicket produces byte-for-byte the same set of files and log line as before, now that it goes through the shared helper.

I also want one test for the kind filter to confirm it is untouched. Among incoming tickets with ids 3, 8 and 5 of the requested kind, the signatures of ticket 8 must be the ones saved, not those of another ticket. The details object passed to the helper is the same element that ordering and LastOrDefault selected.

Nothing else in the wrapper depends on these methods' internals. DownloadFiles goes through SaveDocumentHelper and is not affected. The uses in the signing part of the class (GetMyCompany, AcceptDocument) never touch ticket saving, so they keep compiling and behaving the same.

@@ -3,8 +3,9 @@
  * proxy. Login then authenticates and fills CompanyId, CompanyType and any missing requisites, and
  * every other method sends its request through that client. Many calls catch exceptions, log them
  * and return a false result, a null value or a tuple whose first element is true on failure, so
- * callers check results rather than catch. DownloadFiles and DownloadTicket write files under the
- * account's download settings, and DownloadFiles hands the individual pieces to SaveDocumentHelper
+ * callers check results rather than catch. DownloadFiles, DownloadTicket and the transport and
+ * technological ticket downloads write files under the account's download settings; every saved
+ * ticket gets its signatures written next to it. DownloadFiles hands the individual pieces to SaveDocumentHelper
  * and DownloadStringBuilder. Init must run before Login and before any request; Dispose drops the
  * client and the cached certificate.
  */
@@ -378,17 +379,10 @@
                 // from the reply list supplies only that id.
                 var details = ComClient.TicketGet(ticket.Id, true, true);
                 var settings = AccountConfigurations.Download.Ticket;
-                Directory.CreateDirectory(settings.Path);
                 // The name comes from the ticket mask plus the extension of the server file name,
-                // in the configured ticket folder.
-                var fileName = CommonHelper.GetFreeFileName(Path.Combine(settings.Path,
-                    DownloadStringBuilder.BuildTicketFileName(settings.Mask, details) + Path.GetExtension(details.Content.Filename)));
-                File.WriteAllBytes(fileName, details.Content.Content);
-                // Each signature file is named after the ticket's file name without its extension;
-                // only the file part of the returned name is kept, so the file lands in the ticket
-                // folder too.
-                foreach (var (_, signFileName, content) in CommonExtensions.GetSignFiles(details, Path.GetFileNameWithoutExtension(fileName)))
-                    File.WriteAllBytes(CommonHelper.GetFreeFileName(Path.Combine(settings.Path, Path.GetFileName(signFileName))), content);
+                // in the configured ticket folder; the signatures are written next to it.
+                var fileName = SaveTicketFiles(settings.Path,
+                    DownloadStringBuilder.BuildTicketFileName(settings.Mask, details) + Path.GetExtension(details.Content.Filename), details);
                 Logger.Write($"Квитанция с id [{ticket.Id}] загружена {fileName}.");
                 return true;
             }
@@ -400,14 +394,15 @@
         }
 
         /// <summary>
-        /// Последняя входящая транспортная (технологическая) квитанция документа.
+        /// Последняя входящая транспортная (технологическая) квитанция документа вместе с её подписями.
         /// </summary>
         public bool DownloadTransportTicket(long documentId) =>
             SaveMarkingTicket(documentId, x => x.Type != TransportDocumentType.TicketGeneral, AccountConfigurations.Download.Ticket.TransportTicketMask, true);
 
         /// <summary>
         /// Transport tickets are every type except TicketGeneral and fill the transport id in the
-        /// mask; technological tickets are TicketGeneral only and fill the other id.
+        /// mask; technological tickets are TicketGeneral only and fill the other id. In both cases the
+        /// ticket's signatures are saved next to the ticket file.
         /// </summary>
         public bool DownloadTechnologicalTicket(long documentId) =>
             SaveMarkingTicket(documentId, x => x.Type == TransportDocumentType.TicketGeneral, AccountConfigurations.Download.Ticket.TechnologicalTicketMask, false);
@@ -451,7 +446,10 @@
                 // Among incoming tickets (any direction but Out) of the requested kind, the one
                 // with the highest id is taken as the latest; for example, ids 3, 8 and 5 select
                 // 8.
-                var ticket = ComClient.TicketsGet(documentId, true, true).Where(x => x.Direction != Direction.Out && kind(x)).OrderBy(x => x.Id).LastOrDefault()?.Content;
+                // The details are kept, not only their content, so that the signatures can be saved
+                // too.
+                var details = ComClient.TicketsGet(documentId, true, true).Where(x => x.Direction != Direction.Out && kind(x)).OrderBy(x => x.Id).LastOrDefault();
+                var ticket = details?.Content;
                 if (ticket?.Content == null)
                 {
                     Logger.Write($"Квитанция для документа с id [{documentId}] отсутствует.");
@@ -459,14 +457,11 @@
                     // treat it as an error.
                     return true;
                 }
-                var path = AccountConfigurations.Download.Ticket.Path;
-                Directory.CreateDirectory(path);
                 // The server file name without extension fills either the transport id or the
                 // technological id, depending on transport; the other one is null.
                 var id = Path.GetFileNameWithoutExtension(ticket.Filename);
-                var fileName = CommonHelper.GetFreeFileName(Path.Combine(path, DownloadStringBuilder.BuildMarkingTicketFileName(mask, documentId,
-                    Path.GetExtension(ticket.Filename), transport ? id : null, transport ? null : id)));
-                File.WriteAllBytes(fileName, ticket.Content);
+                var fileName = SaveTicketFiles(AccountConfigurations.Download.Ticket.Path, DownloadStringBuilder.BuildMarkingTicketFileName(mask, documentId,
+                    Path.GetExtension(ticket.Filename), transport ? id : null, transport ? null : id), details);
                 Logger.Write($"Квитанция для документа с id [{documentId}] загружена {fileName}.");
                 return true;
             }
@@ -475,6 +470,22 @@
                 Logger.Error($"Ошибка загрузки квитанции для документа с id [{documentId}].", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the ticket content into the folder under a free name based on fileName, then each
+        /// signature of the ticket next to it. Signature files are named after the saved content file
+        /// without its extension, and only the file part of each returned name is kept, so they land
+        /// in the same folder. Returns the name of the saved content file.
+        /// </summary>
+        private static string SaveTicketFiles(string folder, string fileName, TicketDetails details)
+        {
+            Directory.CreateDirectory(folder);
+            var contentFileName = CommonHelper.GetFreeFileName(Path.Combine(folder, fileName));
+            File.WriteAllBytes(contentFileName, details.Content.Content);
+            foreach (var (_, signFileName, content) in CommonExtensions.GetSignFiles(details, Path.GetFileNameWithoutExtension(contentFileName)))
+                File.WriteAllBytes(CommonHelper.GetFreeFileName(Path.Combine(folder, Path.GetFileName(signFileName))), content);
+            return contentFileName;
         }
 
         private (bool, Document) Get(long documentId, string error) => Get(() => ComClient.Document(documentId), error);
